CollectModuleMethods keeps one method per key and silently drops every other method that maps to the same key, such as an overload of an action or interop method. Whoever generates the Swagger output cannot tell that an annotated method is missing from the lookup. Callers should be able to ask, optionally, which methods lost their key and to which key, for a single type and for a list of types, including clashes between listed types. A method that is merely inherited or overridden must not count as a clash. Callers that do not ask get exactly today's lookup.

The lookup is keyed by a string built from the HTTP method or "interop" plus the lowercased method name. Parameters are not part of it, so overloads under the same HTTP method or under "interop" always collide, and so do names that differ only in case. Both places that fill the dictionary handle this alike: if the name is already in moduleMethodNames, nothing happens. The comment above the loop says so openly, that the first method wins and later ones are skipped. The rule is fine; the trouble is that it leaves no trace.

That matters for a generator. An author who annotates a second overload expects it to appear somewhere, and the lookup simply holds one entry fewer than expected. The skip happens inside this method, and the returned dictionary carries only winners, so a caller cannot reconstruct the losers without repeating the whole walk. The information has to leave from here.

I don't want to change the keys or the return type. Program calls CollectModuleMethods with one argument and treats the result as action name to MethodInfo, so a richer key or a list-valued dictionary would break it. Throwing on a clash is also wrong, since modules with overloads work today. An optional trailing parameter, a dictionary the caller supplies and the method fills, leaves that call compiling as it is and costs nothing when it is omitted.

The naive version, recording a method whenever its key is taken, would be nearly useless. The binding flags are Public and Instance without DeclaredOnly, so GetMethods on a derived type already returns inherited public methods, and the loop then moves to BaseType and gets them again. Every annotated inherited method would be reported as having lost to itself. The recording therefore needs an idea of what counts as the same method.

Plain MethodInfo equality does not give that, because the same inherited method obtained through the derived type and through the base type has a different ReflectedType. Comparing with HasSameMetadataDefinitionAs ignores that difference. Overrides need one more step: when both the override and the base virtual are annotated, the derived level yields the first and the base level the second, and those are one method to the author. Going through GetBaseDefinition on both sides before comparing treats them as one.

Adding DeclaredOnly to the flags looks like a shortcut, since it would stop the repeats. I leave it alone: it would change the order in which methods are visited and the ReflectedType of the MethodInfo values handed back, and today's callers should get what they get now. It would not settle the override case either.

Take a type with two interop methods, Sync() and Sync(int), deriving directly from object. Both map to "interop:sync". Under the present lines the result has the single entry "interop:sync" for whichever overload GetMethods returns first, and the other one is gone. Under the new lines the result is the same, and a supplied dictionary also holds "interop:sync" with a list of one element, the overload that was not kept. If those overloads sit on a base class instead, the walk meets each of them twice; the kept one is recognised as itself and the other is already in the list, so the outcome is still one element.

The list overload has its own kind of clash, because two listed types can each produce the same key. There the merge goes through AddFromSource, whose handling of an existing key I would have to check. I avoid depending on it: I gather the entries from both sides that share a key before merging, then compare each with what the dictionary holds afterwards. Whichever side is kept matches itself and is ignored; the other is recorded. When no dictionary is supplied, the overload makes the same merge call it makes now and does nothing more.

Merging also puts a limit on the comparison. Two sibling modules that override the same base method share a base definition, yet they are different methods, and one of them really is lost. The same goes for two constructions of one generic type. So the comparison also requires that one declaring type is assignable to the other. Within one inheritance chain that always holds; between siblings it does not, and the loss gets reported.

One consequence deserves a word in the documentation. If a base type and a derived type that hides its method are both listed, the base method loses within the derived type but may win in the merge. It can then appear as a loser for a key it finally holds. I think that is accurate, since it did lose for one of the types, and removing it afterwards would need extra bookkeeping for little gain. The summary on the list overload says so.

With recording needed in two places, the check and insertion belong in one helper. The moduleMethodNames set receives a name only where the dictionary receives the same key, so it is a duplicate of the dictionary's keys, and TryAdd on the dictionary gives the same first-wins answer. The set can go. The key strings are still built by the same WeakInternSafe calls with the same text, and the loop comment gains a sentence about where skipped methods end up.

Tests should pin the unchanged part first: with and without the extra argument, the returned entries are identical. Then two interop overloads yield one recorded method under "interop:sync"; an annotated method that is only inherited yields none; an annotated override of an annotated base method yields none; and a base method hidden with the new keyword is recorded once. For lists, two unrelated types sharing a key give one recorded method, and so do two siblings overriding the same base method. Since the order from GetMethods is not something to rely on, overload tests should assert that kept and recorded together cover both methods rather than naming the winner.

@@ -3,7 +3,8 @@
  * string interning and materialization of a query whose element type is known only at run time.
  * CollectModuleMethods walks each type and its base types and keys public instance methods that
  * carry action or interop attributes by HTTP method or "interop" plus the lowercased name. The
- * list overload merges the per-type results.
+ * list overload merges the per-type results. Methods that lose their key to another method can be
+ * collected through an optional argument.
  */
 using System;
 using System.Collections;
@@ -42,22 +43,43 @@
     /// </summary>
     private static readonly Methods[] SDKMethodsValues = Enum.GetValues<Methods>().Where(m => (ulong)(long)m != 0).ToArray();
 
-    public static Dictionary<string, MethodInfo> CollectModuleMethods(List<Type> type)
+    /// <summary>
+    /// If given, shadowed receives per key the methods that lost it, within one type or in the merge.
+    /// A method that lost within one type is listed even if another type makes it the kept one.
+    /// </summary>
+    public static Dictionary<string, MethodInfo> CollectModuleMethods(List<Type> type, Dictionary<string, List<MethodInfo>>? shadowed = null)
     {
         Dictionary<string, MethodInfo> dict = new Dictionary<string, MethodInfo>();
         foreach (Type item in type)
-            dict.AddFromSource(CollectModuleMethods(item));
+        {
+            if (shadowed == null)
+            {
+                dict.AddFromSource(CollectModuleMethods(item));
+                continue;
+            }
+
+            // Both sides are gathered before the merge, so the loser is found whichever one is kept.
+            Dictionary<string, MethodInfo> found = CollectModuleMethods(item, shadowed);
+            List<KeyValuePair<string, MethodInfo>> candidates = dict.Where(p => found.ContainsKey(p.Key)).Concat(found).ToList();
+            dict.AddFromSource(found);
+            foreach (KeyValuePair<string, MethodInfo> candidate in candidates)
+                RecordShadowed(shadowed, candidate.Key, dict[candidate.Key], candidate.Value);
+        }
         return dict;
     }
 
-    public static Dictionary<string, MethodInfo> CollectModuleMethods(Type type)
+    /// <summary>
+    /// If given, shadowed receives per key the methods that were skipped because another method
+    /// already held the key.
+    /// </summary>
+    public static Dictionary<string, MethodInfo> CollectModuleMethods(Type type, Dictionary<string, List<MethodInfo>>? shadowed = null)
     {
-        HashSet<string> moduleMethodNames = new HashSet<string>();
         Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
         BindingFlags bf = BindingFlags.Public | BindingFlags.Instance;
 
         // Walks up the base chain and stops before object. The first method seen for a key wins,
-        // and later overloads or base-type methods with the same key are skipped.
+        // and later overloads or base-type methods with the same key are skipped. Skipped methods
+        // are recorded in shadowed when the caller passes it.
         while (type != null && type != typeof(object))
         {
             foreach (MethodInfo method in type.GetMethods(bf))
@@ -83,11 +105,7 @@
                         if (attrMethods.HasFlag(httpMethod))
                         {
                             string methodName = WeakInternSafe($"{httpMethod}:{method.Name.ToLowerInvariant()}");
-                            if (!moduleMethodNames.Contains(methodName))
-                            {
-                                moduleMethodNames.Add(methodName);
-                                methods.Add(methodName, method);
-                            }
+                            AddModuleMethod(methods, methodName, method, shadowed);
                         }
                 }
 
@@ -96,11 +114,7 @@
                 if (interopAttribute != null || interopBodyAttribute != null)
                 {
                     string methodName = WeakInternSafe("interop:" + method.Name.ToLowerInvariant());
-                    if (!moduleMethodNames.Contains(methodName))
-                    {
-                        moduleMethodNames.Add(methodName);
-                        methods.Add(methodName, method);
-                    }
+                    AddModuleMethod(methods, methodName, method, shadowed);
                 }
             }
             type = type.BaseType!;
@@ -108,6 +122,37 @@
 
         return methods;
     }
+
+    private static void AddModuleMethod(Dictionary<string, MethodInfo> methods, string key, MethodInfo method, Dictionary<string, List<MethodInfo>>? shadowed)
+    {
+        if (!methods.TryAdd(key, method) && shadowed != null)
+            RecordShadowed(shadowed, key, methods[key], method);
+    }
+
+    /// <summary>
+    /// Inherited methods are seen again at every level of the base chain, so a method is not recorded
+    /// against itself, and is listed at most once per key.
+    /// </summary>
+    private static void RecordShadowed(Dictionary<string, List<MethodInfo>> shadowed, string key, MethodInfo kept, MethodInfo candidate)
+    {
+        if (IsSameMethod(kept, candidate))
+            return;
+        if (!shadowed.TryGetValue(key, out List<MethodInfo>? losers))
+        {
+            losers = new List<MethodInfo>();
+            shadowed.Add(key, losers);
+        }
+        if (!losers.Exists(m => IsSameMethod(m, candidate)))
+            losers.Add(candidate);
+    }
+
+    /// <summary>
+    /// Ignores the type a method was reflected from and treats an override as the method it overrides.
+    /// Overrides in sibling types stay distinct, as neither declaring type derives from the other.
+    /// </summary>
+    private static bool IsSameMethod(MethodInfo a, MethodInfo b)
+        => a.GetBaseDefinition().HasSameMetadataDefinitionAs(b.GetBaseDefinition())
+            && (a.DeclaringType!.IsAssignableFrom(b.DeclaringType) || b.DeclaringType!.IsAssignableFrom(a.DeclaringType));
 
     /// <summary>
     /// Obtains a typedQueryableEvaluator&lt;T&gt; for the query's element type from
